Waiting for a dialog's first activation only ends on activation or timeout. If the dialog is already finished, for example cancelled before its window ever became active, the caller still sits out the whole timeout, a pool thread stays blocked, and a misleading timeout warning is logged. The wait should report "not activated" as soon as the dialog completes, without that warning. Activation and genuine timeouts should behave as before.

WaitForActivationAsync blocks a pool thread on _firstActivationWaitHandle.Wait(timeoutMs), and only the activation signal or the clock can release it. A dialog can end by another route: SingleInstanceDialog completes the current view model with DialogResult.Cancel through its Completion when the instance is replaced. If that happens before the window activates, there is probably nothing left to wait for, yet the wait knows nothing about it. It runs to the end and then logs a timeout, which points whoever reads the log at a slow window instead of a dialog that was simply closed.

Take a wait with timeoutMs 5000 where the dialog is cancelled after 200 ms and never activates. At present Wait returns false after about 5000 ms and the "Timeout 5000ms" warning is written. With the completion task included in the wait, the result is still false, but it arrives at about 200 ms and no warning appears. If activation arrives at 300 ms and nothing completes the dialog, both versions return true at about that moment.

The simplest fit is to keep the blocking wait and give it a second thing to watch. A Task exposes a wait handle through IAsyncResult, so WaitHandle.WaitAny can cover the activation handle and the completion task with the same timeout. I could instead attach a continuation to the completion task that sets the activation handle, but then a cancelled dialog would look activated unless I carried another flag, and the continuation could fire after the finally block has disposed the handle. Polling in short slices would add delay and wakeups for no benefit.

Order matters in the array. WaitAny returns the lowest signalled index, so with activation at index 0 a dialog that has both activated and completed by the time the wait looks still reports true. Completion may be null, and SingleInstanceDialog also reads it with a null check, so in that case I wait on the activation handle alone and get today's behaviour. The task is read once when the wait begins; a Completion assigned later is not picked up, and such a wait falls back to activation or timeout. The warning has to depend on WaitHandle.WaitTimeout specifically, since a false result no longer implies that time ran out. The opening comment and the one about disposing the handle both list how a wait ends, so they need the new outcome too.

Tests should pin down four cases: completing the dialog during a long wait gives false well before the timeout and logs no warning; a Completion that is already finished, with no activation, gives false promptly; NotifyActivated during the wait gives true; and with Completion left null, a short wait still gives false with the timeout warning. It remains to be checked whether any caller uses a false result as a cue to retry, because that cue can now come sooner.

@@ -4,7 +4,8 @@
  * callers wait until the window reports its first activation. The window side calls
  * NotifyActivated, which records activation under a lock and releases any waiter.
  * WaitForActivationAsync returns at once if activation already happened; otherwise it creates a
- * wait handle under the same lock and blocks a pool thread on it until the timeout. The minimize
+ * wait handle under the same lock and blocks a pool thread on it until activation, the completion
+ * of the dialog or the timeout, whichever comes first. Only activation yields true. The minimize
  * command only raises OnWindowStateChanged with Minimized for any subscriber.
  */
 using Common.Util;
@@ -110,14 +111,24 @@
 
                 // The wait happens outside the lock; otherwise NotifyActivated could never take
                 // the lock to signal.
-                bool waitResult = _firstActivationWaitHandle.Wait(timeoutMs);
+                // A dialog that completes before its window was activated ends the wait as well.
+                // Completion may not be assigned yet; then only activation or the timeout count.
+                Task? completionTask = Completion?.Task;
+                WaitHandle activationHandle = _firstActivationWaitHandle.WaitHandle;
+                WaitHandle[] waitHandles = completionTask == null
+                    ? new[] { activationHandle }
+                    : new[] { activationHandle, ((IAsyncResult)completionTask).AsyncWaitHandle };
 
-                if (!waitResult)
+                // WaitAny reports the lowest signaled index, so activation (index 0) wins if the
+                // dialog was activated and completed at the same time.
+                int signaledIndex = WaitHandle.WaitAny(waitHandles, timeoutMs);
+
+                if (signaledIndex == WaitHandle.WaitTimeout)
                 {
                     Logger.Warn($"[{GetType().Name}.{nameof(WaitForActivationAsync)}] Timeout {timeoutMs}ms");
                 }
 
-                return waitResult;
+                return signaledIndex == 0;
             }
             catch (Exception e)
             {
@@ -127,7 +138,7 @@
             finally
             {
                 // The handle lives for one wait only. It is disposed and cleared after every wait,
-                // whether the wait succeeded, timed out or threw.
+                // whether the wait succeeded, ended with the dialog, timed out or threw.
                 _firstActivationWaitHandle?.SafeDispose(null, nameof(WaitForActivationAsync));
                 _firstActivationWaitHandle = null;
             }
